When a port's stored type, baud rate, parity, data bits, stop bits or flow control is not among the choices the port offers, the settings panel shows some other choice as if it were the stored one. The panel then counts as changed before anyone touches it, and saving replaces the real setting without notice. The panel should show the setting that is really stored, in red so that the user sees the port does not offer it, and keep it on save unless the user picks something else. Baud rates that can be typed freely stay as they are.

The panel fills each combo box except the baud rate, which is filtered by range, with the choices whose bit is set in the port's support mask, and then OnResetFormData is meant to replace the index-0 defaults with the stored values. It does this by assigning the display text of the stored value to SelectedItem. That works only while the text is one of the items in the box.

The cause lies in how a Windows Forms ComboBox treats that assignment. If the object is not in the list, the control leaves SelectedIndex at its current value and raises nothing. So after the assignment for parity, data bits, stop bits or flow control, the box still holds the default that InitComboList chose, and nothing on screen tells the user that this is not the stored setting.

The port type has an extra step that looks like protection: SelectedItem is first set to string.Empty, and the comment says this clears the selection. By the same rule it clears nothing, because an empty string is not an item and is ignored too. The comment promises an unselected box, while the box really keeps its default. I want that pair of assignments gone along with its comment, rather than copied to the other boxes.

The consequence goes beyond display. IsDirty and UpdateConfigData compare the shown text with the text of the stored value, so a box that shows the wrong text counts as a user change. Take a port that offers only None for parity while Parity is stored as 2, which is Even. Today the box shows "None", the texts differ at once, and the reverse lookup gives 0. A user who only meant to correct the description also writes parity 0.

With the new behaviour the same port gets a second entry, "Even", at the end of the parity box, and that entry is selected and drawn in red. The shown text equals the text for value 2, so parity is not seen as changed and keeps its 2 on save. If the user picks "None", the texts differ, the lookup gives 0 and the new value is written, which is now a deliberate choice.

The baud rate has the same gap in list mode. If 31250 is stored and the list does not contain it, the present assignment of "31250" to SelectedItem leaves the selection where it was. Under the new lines "31250" joins the list and is selected. In free-text mode the box already writes the stored rate into Text, so I leave that branch alone; a rate there can be anything and needs no extra entry.

I considered setting the selection to nothing when the value is not on offer. That is honest about the mismatch but tells the user nothing about what is stored. It also breaks saving, since UpdateConfigData calls ToString on cbType.SelectedItem, and a null selection there throws. Offering every known value regardless of the mask is worse still, because the mask exists to stop people choosing what the port cannot do. One extra entry for the value already in place is the narrowest answer.

The extra entry has to be remembered per box, because OnResetFormData can run again once the stored data has changed. A Hashtable keyed by the ComboBox suits the style of the other tables and holds at most one text for each box. When a later reset finds a different stored text, the old entry is dropped, so a value the port does not offer cannot linger as a choice after it has stopped being the stored one.

The order inside that step matters. The new text is added if needed and selected first, and only then is the old extra entry removed. Removing an entry while it is still selected would leave the box briefly without a selection, or with an index past the end if its window handle does not exist yet, and change handlers could run in that state. Extra entries go to the end of the list, so offered choices keep their positions.

For the visual cue I choose the text colour rather than the error icon. An icon needs an explanatory text, and the texts here are localized, so it would depend on a new entry in language data that this change does not control. Red text needs no wording. HandleFormDataChanged refreshes it whenever the selection moves, so the box returns to its normal colour as soon as an offered choice is picked and turns red again if the user goes back. ResetForeColor restores the control's default; whether a layout ever gives these boxes a colour of their own still has to be checked.

PortBasicConfigFormV1 derives from this form, calls InitComboList and GetValueFromHashtable, and overrides OnResetFormData and UpdateConfigData with its own logic. Neither helper changes its signature or its result. The shared handler does reach that form's boxes, but its marking step returns early for a box with no remembered entry, and only the new selection step records one. The V1 form therefore behaves as before unless it adopts the same step itself.

Two edge cases deserve care. A mask with no known bit leaves a box empty, and today such a box stays without any selection; now the stored value becomes its only entry, so the read of SelectedItem in UpdateConfigData finds something. A stored number with no display text at all is different. I assume the list lookup gives null for it, in which case the new step adds nothing and assigns null, exactly as the present assignment does.

Several comments need to follow the behaviour. The file header, the summary of SetFormData and the remark about the drop-down style all describe the combos as holding only the filtered choices, which is no longer the whole truth. I also spell out, next to the parity example in UpdateConfigData, why a setting the port does not offer survives a save, since that is the property someone could break by accident later.

A test should load a port that offers only None with Parity stored as 2 and check that the box shows "Even", that the form is not dirty, and that UpdateConfigData leaves Parity at 2. It should then select "None", check that the red goes away, save, and expect 0. A reset after that should leave a single "None" in the box. The same sequence with a stored rate of 31250 in list mode covers the baud rate, and a fully supported port should show no added entries and no red.

@@ -4,9 +4,10 @@
  * tables per setting, one from stored value to support bit and one from stored value to display
  * text. SetFormData must run first: it keeps the port info objects, fills each combo box with only
  * the choices whose bit is set in the port's support mask, then calls OnResetFormData to show the
- * stored values. Combo boxes hold display text only, so IsDirty and UpdateConfigData compare that
- * text with the text of the stored value, and UpdateConfigData maps changed text back to a value
- * by reverse lookup.
+ * stored values. A stored value that is not among those choices becomes one extra entry of its
+ * combo box, shown in red while it is selected. Combo boxes hold display text only, so IsDirty
+ * and UpdateConfigData compare that text with the text of the stored value, and UpdateConfigData
+ * maps changed text back to a value by reverse lookup.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,13 @@
         protected Hashtable m_DatabitValueToFlag = new Hashtable();
         protected Hashtable m_StopbitValueToFlag = new Hashtable();
         protected Hashtable m_FlowControlValueToFlag = new Hashtable();
+
+        /// <summary>
+        /// Keys are combo boxes and entries are the display text of a stored value that was added
+        /// to that box because the port does not offer it. A box has at most one such entry, and
+        /// a box that shows only offered choices has no key here.
+        /// </summary>
+        protected Hashtable m_ExtraStoredItems = new Hashtable();
 
         protected ErrorProvider errorProvider = new ErrorProvider();
 
@@ -473,7 +481,8 @@
 
         /// <summary>
         /// Device capabilities decide which controls show and whether the baud rate can be typed;
-        /// all items are added here, so the combos are filled from this call.
+        /// all offered items are added here, and OnResetFormData adds a stored value that is
+        /// missing among them.
         /// </summary>
         public void SetFormData(SinglePortBaseInfoV2 portBaseInfo, SinglePortNameInfoV2 portNameInfo)
         {
@@ -482,7 +491,7 @@
             PinPictureBox.Visible = m_Device.SupportPinDefine;
             // DropDown lets the user type any rate, which IsBaudRateValid and
             // cbBaudrate_Validating then check against the port's range; DropDownList limits the
-            // choice to the filtered list.
+            // choice to the filtered list, plus the stored rate when that list lacks it.
             if (m_Device.SupportAnyBaudRate)
             {
                 cbBaudrate.DropDownStyle = ComboBoxStyle.DropDown;
@@ -523,7 +532,8 @@
             InitComboList(cbStopbits, m_PortBaseInfo.FlagStopbits, m_StopbitValueToFlag, m_StopbitString);
             InitComboList(cbFlowControl, m_PortBaseInfo.FlagFlowControl, m_FlowControlValueToFlag, m_FlowControlStirng);
 
-            // Replaces the index-0 defaults set by InitComboList with the stored values.
+            // Replaces the index-0 defaults set by InitComboList with the stored values, including
+            // those that the port does not offer.
             OnResetFormData();
 
             
@@ -585,7 +595,69 @@
         /// </summary>
         protected void HandleFormDataChanged(Object sender, EventArgs e)
         {
+            // The red mark follows the selection, so it goes away once an offered choice is picked.
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox != null)
+            {
+                MarkExtraStoredItem(comboBox);
+            }
+
             OnFormDataChanged();
+        }
+
+        /// <summary>
+        /// Selects the text of a stored value. A text the box does not offer is appended as an
+        /// extra entry first, because ComboBox ignores a SelectedItem that is not in its list and
+        /// would keep showing another choice. An extra entry left from an earlier stored value is
+        /// dropped.
+        /// </summary>
+        protected void SelectStoredItem(ComboBox comboBox, string storedText)
+        {
+            string oldItem = (string)m_ExtraStoredItems[comboBox];
+            bool dropOldItem = (oldItem != null && oldItem != storedText);
+            if (dropOldItem)
+            {
+                m_ExtraStoredItems.Remove(comboBox);
+                comboBox.ResetForeColor();
+            }
+
+            if (storedText != null && !comboBox.Items.Contains(storedText))
+            {
+                comboBox.Items.Add(storedText);
+                m_ExtraStoredItems[comboBox] = storedText;
+            }
+            comboBox.SelectedItem = storedText;
+
+            // Removed only after the new selection is made, so the selected entry is never the one
+            // that is taken away.
+            if (dropOldItem)
+            {
+                comboBox.Items.Remove(oldItem);
+            }
+
+            MarkExtraStoredItem(comboBox);
+        }
+
+        /// <summary>
+        /// Shows the box in red while its extra entry is selected and in the default color
+        /// otherwise; a box without an extra entry is left alone.
+        /// </summary>
+        protected void MarkExtraStoredItem(ComboBox comboBox)
+        {
+            string extraItem = (string)m_ExtraStoredItems[comboBox];
+            if (extraItem == null)
+            {
+                return;
+            }
+
+            if (extraItem.Equals(comboBox.SelectedItem))
+            {
+                comboBox.ForeColor = Color.Red;
+            }
+            else
+            {
+                comboBox.ResetForeColor();
+            }
         }
 
         public override void OnResetFormData()
@@ -603,26 +675,25 @@
                 tbDesc.Text = m_PortBaseInfo.Name;
             }
             
-            // The empty string is not an item, so this first clears the selection; if the stored
-            // type's text is not among the filtered items, the combo stays unselected.
-            cbType.SelectedItem = string.Empty;
-            cbType.SelectedItem = m_PortTypeString[m_PortBaseInfo.PortType];
+            // A stored value whose text is not among the filtered items is still shown, as an
+            // extra entry in red.
+            SelectStoredItem(cbType, (string)m_PortTypeString[m_PortBaseInfo.PortType]);
 
             // In free-text mode the stored rate is shown even when it is not a list entry; in list
-            // mode it is selected only if it survived the range filter.
+            // mode it is added to the list when the range filter left it out.
             if (m_Device.SupportAnyBaudRate)
             {
                 cbBaudrate.Text = m_PortBaseInfo.Baudrate.ToString();
             }
             else
             {
-                cbBaudrate.SelectedItem = m_PortBaseInfo.Baudrate.ToString();
-            }
-            
-            cbDatabits.SelectedItem = m_DatabitString[m_PortBaseInfo.Databits];
-            cbParity.SelectedItem = m_ParityString[m_PortBaseInfo.Parity];
-            cbStopbits.SelectedItem = m_StopbitString[m_PortBaseInfo.Stopbits];
-            cbFlowControl.SelectedItem = m_FlowControlStirng[m_PortBaseInfo.FlowControl];
+                SelectStoredItem(cbBaudrate, m_PortBaseInfo.Baudrate.ToString());
+            }
+            
+            SelectStoredItem(cbDatabits, (string)m_DatabitString[m_PortBaseInfo.Databits]);
+            SelectStoredItem(cbParity, (string)m_ParityString[m_PortBaseInfo.Parity]);
+            SelectStoredItem(cbStopbits, (string)m_StopbitString[m_PortBaseInfo.Stopbits]);
+            SelectStoredItem(cbFlowControl, (string)m_FlowControlStirng[m_PortBaseInfo.FlowControl]);
             if (m_Device.SupportPinDefine)
             {
                 
@@ -685,7 +756,8 @@
             }
             
             // E.g. stored Parity 0 shows "None"; if the user picks "Even", the texts differ and
-            // GetValueFromHashtable returns 2.
+            // GetValueFromHashtable returns 2. A stored value that the port does not offer shows
+            // its own text as well, so it is kept until the user picks another choice.
             if (cbType.SelectedItem.ToString().CompareTo(m_PortTypeString[m_PortBaseInfo.PortType]) != 0)
             {
                 m_PortBaseInfo.PortType = GetValueFromHashtable(m_PortTypeString, cbType.SelectedItem.ToString());
